When an administrator edits a user and then presses Cancel, presses Esc or closes the window, everything typed so far is thrown away without a word. One stray key can lose a new ID, name, address and permission type, and after a failed save the dialog stays open with work that is just as easy to lose. The dialog should ask before discarding unsaved changes, say which items would be lost, and let the user go back to them intact. Closing with nothing really changed, or after a successful save, must stay as quick as it is now.

The cancel handler sets DialogResult to Cancel and calls Close, and nothing between those two statements looks at what the user has typed. The same loss waits behind the title bar's close button, which does not pass through that handler at all. This dialog exists to change an existing user, so it nearly always holds something worth a question when it is abandoned half way.

The failure path makes it worse. When SetUser fails, an error is shown and the dialog stays open, as the header comment says. The inputs are then still unsaved, and the user has just dismissed one message box and may well hit Esc next. The form keeps no record of what it showed at the start, so today it could not tell an edited dialog from an untouched one.

The first thing I need is a baseline. The obvious source is m_userInfo, which keeps the caller's object until a save succeeds. I decide against comparing with it directly. The dialog has two name boxes while the user object has one FullName, and a null BelongsName or Email turns into empty text once it sits in a text box. Each of those would look like an edit that nobody made.

So the baseline is read back from the controls as the last step of Load, after the permission type has been selected. It goes into m_loadedInputs, which stays null until then. Whatever Load did to the stored values on their way to the screen is already inside the snapshot, and a difference can only come from something that happened afterwards.

The second decision is what counts as a difference. I want exactly what OK would send, no more and no less. OK trims the first name, last name, affiliation and address, but takes the user ID as typed. If the question followed its own rules, the two would drift apart. I therefore put the reading of the controls into one method, readInputs, which returns a small UserInputs object, and let the OK handler use that same method for validation, for the request and for the ID it stores after success.

For OK this is only a change of where the values come from. The ID still goes untrimmed into validateUserId and into the NewUserId comparison, the four other texts are still trimmed, and the permission type is still SelectedValue as a string. The combo box is now read before validation instead of after it, which makes no difference, because the message box shown on a validation error returns straight out of the handler.

Take a user with ID abc and address a@example.com. The administrator changes the address to b@example.com and presses Esc, which probably ends in the cancel handler. Under the present lines the dialog closes with Cancel and the new address is gone. Under the new lines the snapshot holds a@example.com, the current reading holds b@example.com, and the question appears with メールアドレス as its only item. Answering No leaves b@example.com in the box, and answering Yes closes with Cancel as before.

Now let the same administrator only add a trailing space to the address and cancel. The present lines close at once. The new lines trim the text back to a@example.com, find nothing changed and also close at once, which is right, since OK would have sent the same address. Changing the ID from abc to ABC does count, because the comparison is ordinal. That agrees with OK, where the neighbouring comment already states that such an ID is sent as a new one.

As for where to ask, the cancel handler is the tempting place, but it would miss the title bar. Overriding OnFormClosing covers every way out with one check. It calls the base method first, so that any closing logic attached there keeps its say, and it returns early if the close has already been called off. When the user answers No, setting e.Cancel is enough: Windows Forms resets the DialogResult of a modal form to None when its closing is cancelled, so ShowDialog goes on and the inputs stay as they were.

Two cases must not ask. After a successful save DialogResult is OK, and the inputs naturally differ from the snapshot, so without that test every real save would end in a pointless question. The other is a close that the user did not start in this dialog, such as a Windows shutdown or the owner window going away, where a modal question would only hold things up. I limit the question to CloseReason.UserClosing, which covers both the Close call in the cancel handler and the title bar.

The question names the changed items instead of only saying that something has changed. With six inputs that is cheap, and it lets the user tell a stray keystroke from real work without hunting through the boxes. I leave out old and new values, since long names or addresses would make the box hard to read. No is the default button, so a second careless Enter keeps the edits.

The message text and item names go into the form as Japanese literals. The other message texts here come from Resources and ErrorResource or from the shared checks, and a new entry there would be the tidier home, but it would spread a change that belongs to one dialog. The item names should be checked against the labels on the form, as I am choosing them by meaning. The title stays Resources.SystemName, like the existing error box.

Callers see little of this. The main window opens the dialog with ShowDialog and afterwards takes the user from UserInfo. An abandoned dialog still leaves the caller's object in UserInfo, because m_userInfo is assigned only after a successful response. What is new is that ShowDialog may take one more answer before it returns. There is already a test that drives this dialog, and if it types something and then cancels, it will have to answer the question too; that still has to be checked.

Tests should pin down the boundaries more than the wording. Opening and cancelling without touching anything must not ask, including for a user whose affiliation is null. Changing one item and cancelling must ask and name only that item; No must leave the dialog open with the text intact, and Yes must return Cancel with the original UserInfo object. A successful OK must never ask, and a failed SetUser followed by Cancel must. One case with only a trailing space in the address and one with abc turned into ABC would fix the rule that the question and OK read the inputs alike.

@@ -5,7 +5,8 @@
  * LibraryContext.Library.SetUser inside a wait form. On success UserInfo is replaced by that copy
  * and the dialog closes with DialogResult.OK; on any failure an error is shown and the dialog
  * stays open. The caller must set UserInfo and CurrentUserType before the form loads, since Load
- * reads both.
+ * reads both. When the user closes the dialog in any other way while inputs differ from what Load
+ * showed, the dialog names those inputs and asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// caller's object is kept.
         /// </summary>
         private clsUserInfo m_userInfo;
+        /// <summary>
+        /// The inputs as Load showed them; null until Load has filled the controls.
+        /// </summary>
+        private UserInputs m_loadedInputs;
         #endregion
 
         #region property
@@ -111,6 +116,10 @@
             this.cmbPermType.DisplayMember = "Value";
             this.cmbPermType.ValueMember = "Key";
             this.cmbPermType.SelectedValue = m_userInfo.PermType;
+
+            // Read back from the controls, not from m_userInfo: splitting FullName or showing null
+            // as empty text must not count as an edit.
+            m_loadedInputs = readInputs();
         }
 
         /// <summary>
@@ -119,15 +128,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string message;
-            string firstName = this.txtFirstName.Text.Trim();
-            string lastName = this.txtLastName.Text.Trim();
-            string belongsName = this.txtBelongsName.Text.Trim();
-            string email = this.txtEmail.Text.Trim();
+            UserInputs inputs = readInputs();
 
             // The old ID is passed so that keeping it skips the duplicate checks. The first
             // failing check wins and its message is shown.
-            if (!frmUserRegist.validateUserId(this.txtUserID.Text, m_userInfo.UserId, out message) ||
-                !frmUserRegist.validateUserProfile(firstName, lastName, belongsName, email, out message))
+            if (!frmUserRegist.validateUserId(inputs.UserId, m_userInfo.UserId, out message) ||
+                !frmUserRegist.validateUserProfile(inputs.FirstName, inputs.LastName, inputs.BelongsName, inputs.Email, out message))
             {
                 MessageBox.Show(this, message, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -140,11 +146,11 @@
             modifyUser.UserPasswd = null;
             // This comparison is ordinal, while validation ignores case: "abc" edited to "ABC"
             // passes as unchanged yet is still sent as a new ID.
-            modifyUser.NewUserId = this.txtUserID.Text != m_userInfo.UserId ? this.txtUserID.Text : null;
-            modifyUser.FullName = frmUserRegist.joinFullName(firstName, lastName);
-            modifyUser.BelongsName = belongsName;
-            modifyUser.Email = email;
-            modifyUser.PermType = this.cmbPermType.SelectedValue as string;
+            modifyUser.NewUserId = inputs.UserId != m_userInfo.UserId ? inputs.UserId : null;
+            modifyUser.FullName = frmUserRegist.joinFullName(inputs.FirstName, inputs.LastName);
+            modifyUser.BelongsName = inputs.BelongsName;
+            modifyUser.Email = inputs.Email;
+            modifyUser.PermType = inputs.PermType;
 
             SetUserResponse response = null;
             // A non-null return is an exception from this call; response may then still be null.
@@ -163,8 +169,8 @@
             }
 
             // The caller reads NewUserId as the user's ID from now on, changed or not.
-            modifyUser.UserId = this.txtUserID.Text;
-            modifyUser.NewUserId = this.txtUserID.Text;
+            modifyUser.UserId = inputs.UserId;
+            modifyUser.NewUserId = inputs.UserId;
             modifyUser.UserPasswd = m_userInfo.UserPasswd;
             // Only here is m_userInfo replaced, so Cancel or any failure leaves the caller's
             // object in UserInfo.
@@ -179,10 +185,113 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the dialog open if there are unsaved edits.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        /// <summary>
+        /// 閉じる前の確認（キャンセルボタン、×ボタン共通）
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After a successful OK nothing is lost, and a shutdown or a closing owner must not be
+            // held up by a question.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // A cancelled close resets DialogResult to None, so ShowDialog goes on.
+            e.Cancel = !confirmDiscard();
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 画面の入力値を取得する
+        /// </summary>
+        private UserInputs readInputs()
+        {
+            // The ID is not trimmed: it is checked and sent exactly as typed.
+            UserInputs inputs = new UserInputs();
+            inputs.UserId = this.txtUserID.Text;
+            inputs.FirstName = this.txtFirstName.Text.Trim();
+            inputs.LastName = this.txtLastName.Text.Trim();
+            inputs.BelongsName = this.txtBelongsName.Text.Trim();
+            inputs.Email = this.txtEmail.Text.Trim();
+            inputs.PermType = this.cmbPermType.SelectedValue as string;
+            return inputs;
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄してよいか確認する（変更がなければ確認しない）
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // Without a finished Load there was nothing to edit.
+            if (m_loadedInputs == null)
+            {
+                return true;
+            }
+
+            List<string> changedNames = readInputs().getChangedNames(m_loadedInputs);
+            if (changedNames.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "次の項目の変更は保存されていません。破棄して閉じますか？" + Environment.NewLine + Environment.NewLine +
+                             String.Join(Environment.NewLine, changedNames.ToArray());
+            return MessageBox.Show(this, message, Resources.SystemName, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
+        #region inner class
+
+        /// <summary>
+        /// 画面の入力値（OKで送信する値）
+        /// </summary>
+        private class UserInputs
+        {
+            public string UserId { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string BelongsName { get; set; }
+            public string Email { get; set; }
+            public string PermType { get; set; }
+
+            /// <summary>
+            /// before から変わった項目の表示名を画面の順に返す
+            /// </summary>
+            public List<string> getChangedNames(UserInputs before)
+            {
+                List<string> names = new List<string>();
+                addIfChanged(names, "利用者ID", before.UserId, this.UserId);
+                addIfChanged(names, "名", before.FirstName, this.FirstName);
+                addIfChanged(names, "姓", before.LastName, this.LastName);
+                addIfChanged(names, "所属", before.BelongsName, this.BelongsName);
+                addIfChanged(names, "メールアドレス", before.Email, this.Email);
+                addIfChanged(names, "権限種別", before.PermType, this.PermType);
+                return names;
+            }
+
+            // Ordinal, like the NewUserId comparison on OK.
+            private static void addIfChanged(List<string> names, string name, string before, string after)
+            {
+                if (before != after)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         #endregion
     }
 }
